Writing a single memory register marks the whole set dirty, so the next Refresh reads every register back from the target even though only one has changed. Address classification goes through Refresh, so this cost falls on a frequent path. After a register write, Refresh should read back only what may be out of date. After a single step or a DB ready event it must still read the whole set.

The set has one status, m_state, and three different events push it to DIRTY: a write to one of its registers, a single step on its own core, and DB ready asserted on all. Refresh cannot tell them apart, so it loops over all of m_registers and calls ReadTarget on each. After a step or a halt that is right, because code has run and anything may have moved. After a write it is wasteful: the handler receives the Register that was written as its sender and ignores it. Each ReadTarget is probably a JTAG transaction, so the number of reads is what matters here. The memory map code calls Refresh before it looks at registers such as SMMAddr and CR0, so a debugger session that edits registers while halted pays for the full set again and again.

I keep m_state exactly as it is and record next to it which registers a write has made stale. The tempting shortcut is to stop setting DIRTY on a write and let a non-empty list speak for itself, but m_state is protected and MTRRRegisters overrides Refresh, so it may well test that status. DIRTY therefore still means that something must be read, and m_written says what: null stands for everything. A write opens a new list only when the status is REFRESHED. If the set is already wholly stale, m_written stays null and the write cannot narrow the work. A step on this core or a DB ready event puts it back to null, even when writes are pending.

One trap is that Initialize attaches the write handler only to registers already in the list, while a derived class can add more afterwards. Such a register never reports its own write, and today it is picked up whenever a neighbour's write forces a full read. To keep that, Initialize notes how many registers are watched, and each new list starts with those beyond that count. The range has to be copied into its own ArrayList, because GetRange returns a view and adding to it would insert into m_registers.

Take a set with ten watched registers and one added later, fully refreshed, and write the third one. Under the present lines the next Refresh makes eleven ReadTarget calls; under the new ones it makes two, for the late register and the third. If a single step on the same core follows the write, both make eleven. A failed read still returns false and leaves the status DIRTY, and m_written survives, so the next call retries the same registers. I loop by index because a write reported in the middle of a read could append to the list, which would break a foreach.

This relies on a write to one register not changing what another in the same set reads back. That probably holds for these sets, but it should be checked for the MTRR one. Tests should count ReadTarget calls after a first Refresh, after one write, after two writes to the same register, after a write followed by a step, and after a failed read that is then retried.

@@ -16,6 +16,10 @@
         protected ArrayList m_registers;
         /// <summary>The state.</summary>
         protected VALUE_STATUS m_state;
+        /// <summary>Registers to read again after writes, or null if the whole set is stale.</summary>
+        private ArrayList m_written;
+        /// <summary>Number of registers, from the start of the list, that report their writes.</summary>
+        private int m_watched;
 
         /// <summary>Default constructor.</summary>
         /// <param name="core">The core index.</param>
@@ -28,6 +32,7 @@
         /// <summary>Initializes the m_registers.</summary>
         protected void Initialize()
         {
+            m_watched = m_registers.Count;
             // Starts dirty so that the first Refresh reads every register.
             m_state = VALUE_STATUS.DIRTY;
             foreach (Register reg in m_registers)
@@ -45,6 +50,15 @@
         /// <param name="e">Event information.</param>
         private void OnRegisterWrite(Register sender, RegisterArgs e)
         {
+            if (m_state == VALUE_STATUS.REFRESHED)
+            {
+                // Registers past m_watched never report a write, so they are always read again.
+                m_written = new ArrayList(m_registers.GetRange(m_watched, m_registers.Count - m_watched));
+            }
+            if (m_written != null && !m_written.Contains(sender))
+            {
+                m_written.Add(sender);
+            }
             m_state = VALUE_STATUS.DIRTY;
         }
 
@@ -56,6 +70,7 @@
             // Only a single step on this core invalidates the registers; other cores are ignored.
             if(e.Core == m_core)
             {
+                m_written = null;
                 m_state = VALUE_STATUS.DIRTY;
             }
         }
@@ -64,21 +79,24 @@
         /// <param name="state">The state.</param>
         private void OnDBReadyAssertedAll(DBReadyState state)
         {
+            m_written = null;
             m_state = VALUE_STATUS.DIRTY;
         }
 
-        /// <summary>Calls ReadTarget() for all registers if the m_state is dirty. return true if the m_state was not dirty or calling ReadTarget() was successful for all registers</summary>
+        /// <summary>Calls ReadTarget() for all stale registers if the m_state is dirty. return true if the m_state was not dirty or calling ReadTarget() was successful for all stale registers</summary>
         /// <returns>true if it succeeds, false if it fails.</returns>
         public virtual bool Refresh()
         {
             bool ret = true;
             if (m_state == VALUE_STATUS.DIRTY)
             {
-                foreach (Register reg in m_registers)
+                ArrayList stale = (m_written != null) ? m_written : m_registers;
+                // Indexed because a write reported during a read may add to the list.
+                for (int i = 0; i < stale.Count; i++)
                 {
                     // Stops at the first failed read, leaving the state dirty so that the next
-                    // call tries every register again.
-                    if (!reg.ReadTarget())
+                    // call tries every stale register again.
+                    if (!((Register)stale[i]).ReadTarget())
                     {
                         ret = false;
                         break;
@@ -86,6 +104,7 @@
                 }
                 if (ret)
                 {
+                    m_written = null;
                     m_state = VALUE_STATUS.REFRESHED;
                 }
             }
